The ring only accepts a new value at the front. A position can be given when removing an item but not when adding one, so putting a removed entry back where it was, or moving an entry to another place, means disturbing the order of everything ahead of it. Please let callers place a value at a chosen position. The value should still appear only once, and the list must stay free of gaps: a position past the last item means directly after it. Positions outside the capacity should be refused exactly as removal by position refuses them. Pushing to the front must behave as it does today.

PushItem is the only way in that I know callers use, and it has no notion of position. It calls RemoveItem to drop earlier occurrences of the value, then runs a shifting loop that always starts at index 0, so the new value always lands in the first slot. RemoveAt, on the other hand, takes an ordinal. That asymmetry is the gap: an entry can be taken out of the middle but can only come back at the front.

With capacity 3 and [A, B, C], suppose a caller removes B, which leaves [A, C, null], and then wants it back in second place. Today PushItem("B") gives [B, A, C], and repairing the order means pushing A again afterwards. For an entry deeper in the list, every value ahead of it has to be pushed again in reverse order. With a positional insert at ordinal 1, the same state goes straight to [A, B, C], because only slots from index 1 onwards take part in the shift.

The shifting loop already carries the displaced value along in oldValue, so it works from any starting slot, not just the first. The smallest honest solution is therefore to let the start vary and make PushItem the case where the ordinal is 0. A separate loop next to the old one would duplicate the conversion and the removal of earlier occurrences, and the two could drift apart. An optional argument on PushItem is tempting, but it changes the signature that already compiled callers bind to, and "push" reads oddly for the middle of a list. So I add InsertItem, with the ordinal first, in the same order as the standard List insert.

The order of steps matters. Earlier occurrences have to go before the position is settled, because removing one in front of the target moves everything behind it forward. If I do it that way, the ordinal means the position the value has afterwards, which is the easiest rule to explain. Inserting A at 2 into [A, B, C] first leaves [B, C, null] and then gives [B, C, A]. A was the first item and ends up at index 2, as asked, and nothing is lost.

The other trap is a gap. ItemCount is the natural bound here, but it is only useful if used slots stay packed at the front. With [A, null, null], writing B directly into index 2 would leave a hole at index 1, and B would probably be missed by anything that counts up to the first empty slot. Taking the smaller of the ordinal and ItemCount after the removal puts B at index 1 instead. I prefer that to throwing, because the caller cannot easily know how many items remain once duplicates are gone. For ordinal 0 the smaller value is always 0, so PushItem starts exactly where it does now.

An ordinal below zero or at or above the capacity is a different matter: no slot exists for it. RemoveAt already refuses those with an ArgumentException reading "Item index is out of range." and the parameter name "itemIndex". I move that check into a small private helper, VerifyOrdinal, and call it from both methods so the rule lives in one place. The parameter name does not match ordinal, but correcting it would alter what RemoveAt reports today, so it stays. InsertItem checks the ordinal before the item, and since 0 always passes, PushItem(null) still ends in the same ArgumentNullException for "item".

A full list keeps its present behaviour of losing the last value. Inserting D at 1 into [A, B, C] gives [A, D, B], and at 2 it gives [A, B, D]; C falls off in both cases, just as it does when D is pushed to the front. The comment above the removal, which promises the newest position at the front, is no longer true for every caller and needs rewording. The existing push example in the shift comment remains correct and is worth keeping beside an insert example.

Existing callers need nothing. The recent connections code pushes connection strings into a ring of 20, and PushItem keeps its signature and its result. Tests should pin down an insert into the middle of a full list, a move of an existing value towards the end, an insert past the last item that leaves ItemCount one higher, and an ArgumentException for -1 and for the capacity itself. It still has to be checked that the base class has no member called InsertItem, though a clash is unlikely.

@@ -199,6 +199,29 @@
     /// </exception>
     public void PushItem(object item)
     {
+        InsertItem(0, item);
+    }
+
+    /// <summary>
+    /// Places the specified value at the specified position in the list, removing its earlier
+    /// occurrences and shifting the items from that position on towards the end.
+    /// </summary>
+    /// <param name="ordinal">
+    /// The ordinal number of the value after the insertion.
+    /// If it is past the last item, the value is placed right after that item.
+    /// </param>
+    /// <param name="item">
+    /// The value to place in the list.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The <i><b>ordinal</b></i> parameter is less than zero
+    /// or greater than or equal to the value of the <see cref="Capacity"/> property,
+    /// or the <i><b>item</b></i> parameter cannot be converted to the type of the list items.
+    /// </exception>
+    public void InsertItem(int ordinal, object item)
+    {
+        VerifyOrdinal(ordinal);
+
         if (item == null)
         {
             throw new ArgumentNullException("item");
@@ -218,12 +241,15 @@
         }
 
         // Removing existing occurrences first keeps each value in the list only once, with its
-        // newest position at the front.
+        // newest position at the requested ordinal.
         RemoveItem(item);
+        // Never starts past the first empty slot, so that the list stays packed.
+        int start = Math.Min(ordinal, ItemCount);
         object oldValue = item;
-        // Shifts every value back by one slot. The value in the last slot is dropped: with
-        // capacity 3 and [A, B, C], pushing D gives [D, A, B].
-        for (int i = 0; i < this.items.Length; ++i)
+        // Shifts every value from start on back by one slot. The value in the last slot is
+        // dropped: with capacity 3 and [A, B, C], pushing D gives [D, A, B] and inserting D at 1
+        // gives [A, D, B].
+        for (int i = start; i < this.items.Length; ++i)
         {
             ItemSlot currentItem = this.items[i];
             object temp = currentItem.Value;
@@ -302,10 +328,7 @@
     /// </exception>
     public bool RemoveAt(int ordinal)
     {
-        if (ordinal < 0 || ordinal >= this.maximumItems)
-        {
-            throw new ArgumentException("Item index is out of range.", "itemIndex");
-        }
+        VerifyOrdinal(ordinal);
 
         ItemSlot currentItem = this.items[ordinal];
         // An empty slot at or past the end of the list has nothing to remove.
@@ -353,4 +376,13 @@
         // Names are 1-based, so index 0 maps to "Item1".
         return ItemPrefix + (index + 1);
     }
+
+    // Throws if no slot with the specified ordinal exists.
+    private void VerifyOrdinal(int ordinal)
+    {
+        if (ordinal < 0 || ordinal >= this.maximumItems)
+        {
+            throw new ArgumentException("Item index is out of range.", "itemIndex");
+        }
+    }
 }
